The dark melee weapon's FireCooldown can be changed after construction, but its ShootCooldown keeps the value passed to the constructor. Any code that adjusts the fire cooldown later, such as a fire-rate change, has no effect on the cooldown that is actually used. Changing FireCooldown should also update ShootCooldown.

The constructor stores fireCooldown in the public FireCooldown auto-property. It then builds ShootCooldown with new Cooldown(fireCooldown) and leaves a comment admitting that a later FireCooldown assignment does not rebuild it. Because FireCooldown has a public setter, the two values can drift apart. Say the weapon is created with 0.5 and something later sets FireCooldown to 0.25. FireCooldown then reports 0.25, but ShootCooldown is still the Cooldown built from 0.5. Whatever checks ShootCooldown, which is probably the weapon manager through IWeapon, keeps waiting 0.5 seconds.

The code offers a second option: callers could reassign ShootCooldown themselves every time they change FireCooldown. That spreads an invariant across every call site, and any of them can forget it. The weapon owns both properties, so the FireCooldown setter is the right place to keep them in step. I am turning FireCooldown into a property with a private backing field, and its setter rebuilds ShootCooldown with new Cooldown(value). That constructor is the only Cooldown API this class already uses, so nothing about Cooldown's internals has to be assumed. In the example, setting 0.25 now yields a ShootCooldown built from 0.25.

The constructor no longer needs its own ShootCooldown assignment. The FireCooldown = fireCooldown line already runs the setter and builds the Cooldown from the same value, so I am replacing the explicit construction and its now-false comment with a short note. The weapon manager's call, new DarkMeleeWeapon(DarkMeleeWeaponDamage, DarkMeleeWeaponFireRate, ...), compiles unchanged and still gets a ShootCooldown built from DarkMeleeWeaponFireRate.

There are two edge cases. Assigning FireCooldown replaces the Cooldown object, even with an unchanged value, so any in-progress cooldown state starts fresh; that matches what constructing the weapon does today. ShootCooldown keeps its public setter, so a caller can still install its own Cooldown, and it stays in place until FireCooldown is next assigned. A test should pin down two things. Right after construction, ShootCooldown is non-null. After FireCooldown is set, ShootCooldown is a new instance built from the new value.

@@ -24,9 +24,7 @@
             DebugAttack = debugAttack;
             ParryParticle = parryParticle;
 
-            // The Cooldown gets the constructor's value; setting FireCooldown later does not
-            // rebuild it.
-            ShootCooldown = new Cooldown(fireCooldown);
+            // Assigning FireCooldown above already built ShootCooldown from the same value.
         }
 
         /// <summary>
@@ -60,7 +58,21 @@
 
         public Transform PfPosition { get; set; }
         public Cooldown ShootCooldown { get; set; }
-        public float FireCooldown { get; set; }
+        /// <summary>
+        /// Seconds between shots. Assigning a new value rebuilds ShootCooldown so the cooldown
+        /// always matches the current fire cooldown.
+        /// </summary>
+        public float FireCooldown
+        {
+            get => _fireCooldown;
+            set
+            {
+                _fireCooldown = value;
+                ShootCooldown = new Cooldown(value);
+            }
+        }
+
+        private float _fireCooldown;
         public float Damage { get; set; }
         /// <summary>
         /// Getter-only properties, fixed by the constructor for the weapon's whole life.
